The wasp gives no sign that it is about to break into its zigzag burst. It hovers for a moment before the first leg, but it looks exactly like a wasp resting between drifts, so the player cannot tell that the fast diagonal moves are coming. Make that moment readable: while the wasp is about to zigzag, its wings should beat noticeably faster and its body should tremble slightly from side to side, with the shadow staying still. Both signs stop when the first leg begins. The pace of the attack and where the wasp can be hit must not change.

When the drift branch decides to zigzag, it sets SecondTimer and AttackTimer to 0 and zigzag to 1. From then on the zigzag branch runs, and its first action waits for AttackTimer to exceed 400. So there is already a gap of roughly 400 ms between the decision and the first leg. Nothing in that gap reaches the screen: the wing animation uses the same Timer > 100 check whatever the mode, and the body is drawn straight at Position. The information exists inside the wasp, but the player never gets it.

That makes the gap the natural place for a warning. I don't need a new state or a longer delay, only a way to know that the wasp has chosen to zigzag and has not yet taken a leg. I could infer this from zigzag being 1 and SecondTimer being 0, since SecondTimer is raised when a leg is picked. But SecondTimer already serves as a counter in both modes, and it is not declared beside zigzag and direction, so it probably belongs to the base class. A separate boolean, windingUp, says what it means and does not break if the counting is retuned later.

The flag goes up right beside zigzag = 1 and comes down as the first statement inside the AttackTimer > 400 branch. Later legs clear it again, which is harmless. Clearing it there also covers early endings: if anything pushes AttackTimer past 400 during the warning, the next pass through that branch starts the leg and lowers the flag together, so the wasp cannot tremble its way through the burst. The 400 threshold and the timer resets stay as they are, so the rhythm of the attack is untouched.

For the wings, I make the hold time depend on the flag: 100 ms normally, 40 ms while winding up. Suppose an update contributes 16 ms and Timer stands at 48. Under the present check 48 is not above 100, so the frame stays, and it only advances once Timer reaches 112, after seven updates. With the flag set, 48 is above 40, so the frame advances after three updates. That is more than twice as fast, and the warning has room for about two full cycles of the four frames. A wasp that is not winding up still compares against 100 and behaves as before.

For the tremble, I offset the drawn X by one pixel, alternating sides every 40 ms of AttackTimer. At AttackTimer 16 the integer division gives 0, which is even, so the body is drawn one pixel to the right. At 48 it gives 1, so it is drawn one pixel to the left, and at 80 it is back on the right. Today all three values draw the body at the plain X. Outside the warning the offset is 0 and the result is identical to the present one.

I keep this offset in the drawing code and do not move Position. Changing Position would shift the point the rest of the game probably uses for hits and movement, and it could leave the wasp displaced when the warning ends. I also avoid a random offset: deriving it from AttackTimer means drawing twice without an update gives the same picture, so the wasp does not keep shaking if updates stop while drawing goes on. The shadow line keeps using Position.X, which gives the eye a fixed point to read the tremble against.

The callers in the level loader and the editor only pass a position when they build a wasp. The warning should apply to every wasp, so I see no reason for a constructor argument, and those calls stay valid as they are.

A test should pin down that the flag is set on the update that chooses the zigzag and cleared on the update that starts the first leg. It should also check that the offset is 1 at AttackTimer 16, -1 at 48, and 0 whenever the flag is down, and that Position is unaffected by drawing. I still have to check by eye that one pixel reads clearly at the game's usual zoom.

@@ -23,6 +23,21 @@
         /// Index 0 to 3 of the last zigzag leg; a new leg never repeats it.
         /// </summary>
         int direction;
+        /// <summary>
+        /// True from the choice to zigzag until the first leg starts. The wasp beats its wings
+        /// faster and trembles for that time, to warn the player.
+        /// </summary>
+        bool windingUp;
+
+        /// <summary>
+        /// Milliseconds each wing frame is held, normally and while winding up.
+        /// </summary>
+        const int WingTime = 100;
+        const int WindUpWingTime = 40;
+        /// <summary>
+        /// Milliseconds the body stays on one side before it trembles to the other.
+        /// </summary>
+        const int TrembleTime = 40;
 
         public Wasp2(Vector3 position)
         {
@@ -73,7 +88,8 @@
             tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds * Game1.TimeDelta);
 
             Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-            if (Timer > 100)
+            // Faster wings are half of the warning before a zigzag; Draw adds the tremble.
+            if (Timer > (windingUp ? WindUpWingTime : WingTime))
             {
                 Timer = 0;
                 Frame++;
@@ -98,6 +114,9 @@
                         SecondTimer = 0;
                         AttackTimer = 0;
                         zigzag = 1;
+                        // The first leg only starts once AttackTimer passes 400, which leaves
+                        // that long for the warning.
+                        windingUp = true;
                     }
                     //Random velocity
                     else
@@ -116,6 +135,8 @@
                 //Up and Down
                 if (AttackTimer > 400)
                 {
+                    //The warning ends as soon as a leg starts
+                    windingUp = false;
                     AttackTimer = 0;
                     SecondTimer++;
 
@@ -147,11 +168,22 @@
             BaseUpdate(gameTime.ElapsedGameTime.Milliseconds, 800);
         }
 
+        /// <summary>
+        /// Sideways offset in pixels for drawing the body: one right and one left in turn while
+        /// winding up, zero otherwise.
+        /// </summary>
+        int TrembleOffset()
+        {
+            if (!windingUp) return 0;
+            return (AttackTimer / TrembleTime) % 2 == 0 ? 1 : -1;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Drawing at Z minus Y lifts the body by its height; the column comes from Frame and
-            // the row offset from DamageHeight.
-            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(TextureOffset.X + Frame * FrameSize.X, TextureOffset.Y + DamageHeight, FrameSize.X, FrameSize.Y), Color.White, 0f, Center, Scale, Se, Position.Z + Zdepth);
+            // the row offset from DamageHeight. Only the picture trembles: Position and the
+            // shadow stay where they are.
+            spriteBatch.Draw(Sprite, new Vector2((int)Position.X + TrembleOffset(), (int)Position.Z - (int)Position.Y), new Rectangle(TextureOffset.X + Frame * FrameSize.X, TextureOffset.Y + DamageHeight, FrameSize.X, FrameSize.Y), Color.White, 0f, Center, Scale, Se, Position.Z + Zdepth);
 
             //shadow
             spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(TextureOffset.X + 4 * FrameSize.X, TextureOffset.Y, FrameSize.X, FrameSize.Y), Color.White * 0.3f, 0f, Center, Scale, Se, 6 + Zdepth);
